CreateSunshine in the sun launcher is harder to follow than it should be. It checks whether a big-sunshine slot is free in two separate places, with the full-heap bubble buried three conditions deep in one and the stop in the other. The drop height and the first delay are long expressions squeezed into call arguments. Please simplify this so that everything that happens when the heap is full reads as one case, and the two computed values are easy to see. Timing, amounts, bubble text and the conditions for showing the bubble must stay as they are.

CreateSunshine asks GameMain for a free BigSunshine and then tests the answer twice. The first test sits inside a condition on lastFreeSunshine and isFastLoad and leads to the bubble. The second comes after lastFreeSunshine is overwritten, and it stops the schedule and returns. Both belong to one situation, no free slot, but a reader has to combine four conditions across two blocks to see that. The outer condition also runs on every successful drop, where it can have no effect.

The root of the awkwardness is the nesting order. Whether the heap was free last time only matters once I know it is full now, so the slot test should be on the outside. With that order, the full case becomes a single block: decide whether to announce it, clear the remembered slot, stop the schedule, return. The free case just remembers the slot and carries on to the daily cap check, which I leave alone.

The position of the assignment to lastFreeSunshine is the one thing that could go wrong here. The bubble condition needs the value from the previous call, so the field must not be overwritten before it is read. I considered copying the old value into a local and keeping a single assignment, but assigning in each branch keeps the present order, with the bubble first and the memory afterwards, and needs no extra variable. In the full branch I store a plain null, which compares the same way as the value found there.

Showing the bubble moves into a small private method placed beside the existing method that closes it. The check for a bubble already held goes in as an early return, so the position above the second heap is only computed when a bubble will really be created. Today that position is worked out even when the held bubble makes it useless. The offset of 100 and both strings carry over untouched, as does the need for at least two heap entries, and the comment about that need moves with the line it explains.

Take a call where the previous one found a slot, none is free now, isFastLoad is false and no bubble is held. The present lines enter the outer condition, then the null test, then the bubble test, show the bubble, set lastFreeSunshine to null and stop the schedule. The new lines enter the null test, see the remembered slot, show the same bubble, clear the field and stop. If the same call is made again, both versions skip the bubble because the remembered slot is null, and both still stop and return.

The other two spots have the same trouble on a smaller scale. The landing height fetches the GameMain instance twice inside one argument, once for the array and once for its length. Holding the heap array in a local and naming the height makes the tween call short, and the random index still runs from zero up to but excluding the length. For a chosen heap at world y 5, the target is 6 before and after. I keep the calculation at the same point, just before the tween starts, so the random draw does not move ahead of creating the sunshine.

The first delay becomes a named float. With sun_second 60, ts_server 1000 and sun_incr_time 970, the present argument evaluates to 30, and so does the local. One could also pull the repeating call out of the first callback, but its nesting is what makes the period begin after the first drop, so I keep that shape.

GameMain starts the launcher through StartContinuaCreateSunshine with a SunLauncherParams object, and neither that signature nor the class changes. Tests worth having would cover the combinations of previous slot, current slot, fast load and held bubble, checking that the bubble appears only when the slot is missing, no bubble is held, and either the earlier slot existed or it is a fast load. They should also pin that a full heap always stops the schedule, bubble or not, and that the first delay is 30 for the values above.

@@ -47,7 +47,8 @@
         // The first delay is what is left of the current cycle: sun_second 60, ts_server 1000 and
         // sun_incr_time 970 give 60 - 30 = 30 seconds. The repeating call is created inside the
         // first one, so its period starts after the first drop.
-        LeanTween.delayedCall(gameObject, _params.sun_second - (_params.ts_server - _params.sun_incr_time), () =>
+        float firstDelay = _params.sun_second - (_params.ts_server - _params.sun_incr_time);
+        LeanTween.delayedCall(gameObject, firstDelay, () =>
         {
             CreateSunshine(_params.sunGainBase * 2);
             LeanTween.delayedCall(gameObject, _params.sun_second, () =>
@@ -68,6 +69,18 @@
         LeanTween.cancel(gameObject);
     }
     /// <summary>
+    /// 显示阳光已满提示
+    /// </summary>
+    private void ShowSunFullTips()
+    {
+        // One bubble at a time: a bubble that is still held is left as it is.
+        if (sunBubbleTips != null) return;
+        // The bubble sits 100 local units above the second heap, so sunHeap needs at least two
+        // entries.
+        Vector3 sunBubV = GameMain.GetInstance().sunHeap[1].transform.localPosition + Vector3.up * 100;
+        sunBubbleTips = EffectsManager.GetInstance().ShowBubbleTips(sunBubV, "阳光已满", "请及时领取");
+    }
+    /// <summary>
     /// CloseSunBubbleTips
     /// </summary>
     public void CloseSunBubbleTips()
@@ -85,28 +98,21 @@
     public void CreateSunshine(float num)
     {
         BigSunshine bSunshine = GameMain.GetInstance().GetBigSunshineDefault();
-        // The full-heap bubble appears only if the previous call found a free slot or this is a
-        // fast load, no slot is free now, and no bubble is already held. It sits 100 local units
-        // above the second heap, so sunHeap needs at least two entries.
-        if (lastFreeSunshine != null || _params.isFastLoad)
-        {
-            if (bSunshine == null)
-            {
-                Vector3 sunBubV = GameMain.GetInstance().sunHeap[1].transform.localPosition + Vector3.up * 100;
-                if (sunBubbleTips == null)
-                {
-                    sunBubbleTips = EffectsManager.GetInstance().ShowBubbleTips(sunBubV, "阳光已满", "请及时领取");
-                }
-            }
-        }
-        lastFreeSunshine = bSunshine;
         // With no free slot the whole schedule stops; a later StartContinuaCreateSunshine call
         // restarts it.
         if (bSunshine == null)
         {
+            // The full heap is announced only if the previous call found a free slot or this is
+            // a fast load.
+            if (lastFreeSunshine != null || _params.isFastLoad)
+            {
+                ShowSunFullTips();
+            }
+            lastFreeSunshine = null;
             StopContinuaCreateSunshine();
             return;
         }
+        lastFreeSunshine = bSunshine;
         // A drop that would exactly fill the daily cap still falls: with max 10, count 8, num 2,
         // it falls; with count 9, it does not.
         if (_params.sunFallDayMax - _params.sunFallDayCount >= num)
@@ -117,7 +123,9 @@
             // Random.Range with ints excludes the upper bound, so any heap index can be picked.
             // The sunshine falls to 1 unit above that heap's world y over sunFallDuration, and
             // then ToBigSunshine runs.
-            LeanTween.moveY(tempSunshine.gameObject, GameMain.GetInstance().sunHeap[Random.Range(0, GameMain.GetInstance().sunHeap.Length)].transform.position.y + 1, _params.sunFallDuration)
+            var sunHeap = GameMain.GetInstance().sunHeap;
+            float landY = sunHeap[Random.Range(0, sunHeap.Length)].transform.position.y + 1;
+            LeanTween.moveY(tempSunshine.gameObject, landY, _params.sunFallDuration)
                      .setOnComplete(() =>
                      {
                          tempSunshine.ToBigSunshine();
